A triangle list handed to ConvexHullBody can wind neighbouring triangles in opposite directions, and each face normal simply follows the winding it is given. The body then has some normals pointing out and others pointing in.

Triangles connected through shared edges should end up with one common winding, the one most of them already have; on a tie, the first listed triangle decides. Lists that already agree, including ones wound inwards throughout, must give the same body as today. Connected triangles that cannot be made to agree stay as supplied, and the caller's list must not be altered.

The normal of each face is the cross product of b minus a and c minus a, taken straight from the three indices in the order they arrive. Nothing compares that order with the neighbouring triangles. If one triangle in the list is wound the other way, its normal points to the opposite side of the surface and goes into the new Face just like that.

For a body meant to represent a hull this is a real gap. Whatever consumes the normals, probably distance or inside tests and drawing, has to assume that all faces look to the same side. Triangle lists put together from several sources or typed by hand easily break that assumption, and nothing in these lines would reveal it.

Take the corner tetrahedron with vertices 0=(0,0,0), 1=(1,0,0), 2=(0,1,0), 3=(0,0,1) and the faces 0,1,2, then 0,1,3, then 0,3,2, then 1,2,3. Today the normals are (0,0,1), (0,-1,0), (-1,0,0) and (1,1,1). The last three point outwards. The first points into the solid, because the bottom face should look down.

The obvious geometric cure is to take a centre point and test each normal against it. I decide against that. It needs a dot product and a centroid, while the code here only subtracts positions and takes a cross product, so I would be leaning on operations of the math types that I would first have to check. It would also turn a list that is wound inwards throughout, and so change the result for callers whose input is already consistent.

The indices alone carry enough information. Two properly wound neighbours run along their shared edge in opposite directions: one goes from p to q, the other from q to p. If both go from p to q, exactly one of them is the wrong way round. That is an integer comparison, with no tolerance to choose and no thin triangles to worry about.

So I index every edge by its two vertex indices, regardless of direction, and remember the corners where a triangle starts to run along it. From a starting triangle I walk across shared edges and mark each neighbour as turned or not turned relative to that start. The walk uses a growing list rather than recursion, so a large mesh does not deepen the call stack.

The starting triangle may itself be the odd one out, so trusting it blindly would be wrong. In the tetrahedron the walk starts at 0,1,2 and marks the other three as turned. Three out of four is more than half, so the choice reverses: the three stay as they are and the first becomes 0,2,1. Its normal is then (0,0,-1), and all four faces point outwards.

With an even split the majority says nothing, and I let the starting triangle win. For just 0,1,2 and 0,1,3, both run from 0 to 1, one of the two is marked, and the second becomes 0,3,1. Its normal changes from (0,-1,0) to (0,1,0). That rule is arbitrary but predictable, because the start is always the earliest listed triangle of its connected group that has three different indices.

Some edges cannot answer the question. An edge used by only one triangle links to nothing, and an edge used by three or more has no single partner, so I follow only edges with exactly two corners. Triangles that repeat an index have no area and a zero normal; they stay out of the edge map and keep their order. Vertices that share a position but carry different indices count as separate, so such pieces are aligned each on their own.

A band with a half twist can be connected and still have no common winding. When the walk reaches a visited triangle whose mark contradicts the new one, I leave that whole group as supplied. Turning part of it would only move the disagreement to another edge and make the result depend on the walking order. Such a surface is not a hull anyway, so I see no reason to add an exception for it.

Compatibility rests on consistent input coming through untouched. If every shared edge is run in opposite directions, no triangle is marked, the marked count is zero, and the copy equals the input. That holds whether the whole list is wound outwards or inwards. I know that the tests drive GenerateWithOffset with 0 and 0.5 and GenerateWithSizeFactor with 2 on one shared set of hull points and triangles; if those triangles are consistently wound, which is probable, they see no difference.

The alignment belongs in SetBodyStructure, right after the new face, edge and vertex lists are created, so that both ways of generating a body should benefit without each repeating it. It works on a copy, since the caller may pass the same list again. Reassigning the faces parameter lets the normal calculation keep reading the name it reads now. A trailing group of one or two indices is copied unchanged, so this step neither hides nor rejects a malformed list.

Turning a triangle swaps its second and third index, which also changes the order in which its vertices and edges are requested. I expect the edge lookup to cope, because a consistently wound list already asks for every shared edge once in each direction; how CreateEdge matches an existing edge still has to be checked. The cost is one dictionary entry per edge and a few passes over the triangles, which grows linearly with the list.

A test should pin the tetrahedron above, where the first face normal must come out as (0,0,-1) and the other three stay as they are. It should also build the same solid fully wound outwards and fully wound inwards and find the normals unchanged in both cases. Two further cases are worth having: two separate pieces where only one contains a stray triangle, and a check that the list passed in still holds its old indices afterwards. The comments that describe the winding rule need the new behaviour as well, including that a list wound inwards throughout stays that way.

@@ -5,6 +5,9 @@
  * scale, restore events and then run base.Generate. The magnification factor and the safety offset
  * describe one scale. The SafetyOffset setter converts between them by undoing the current scale
  * before it applies the new one.
+ * Triangles that share edges are brought to one winding order before the faces are built, so that
+ * their normals look to the same side of the surface. The winding of the majority is kept, which
+ * means that a list wound inwards throughout stays wound inwards.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,7 +24,7 @@
         /// Generates the specified vertices and faces.
         /// </summary>
         /// <param name="vertices">The vertices.</param>
-        /// <param name="faces">The faces.</param>
+        /// <param name="faces">Vertex indices, three per triangle. Mixed winding orders are aligned.</param>
         /// <param name="factor">The factor.</param>
         public void GenerateWithSizeFactor(List<Position> vertices, List<int> faces, double factor)
         {
@@ -49,7 +52,7 @@
         /// Generates the specified vertices and faces.
         /// </summary>
         /// <param name="vertices">The vertices.</param>
-        /// <param name="faces">The faces.</param>
+        /// <param name="faces">Vertex indices, three per triangle. Mixed winding orders are aligned.</param>
         /// <param name="offset">The safety offset length.</param>
         public void GenerateWithOffset(List<Position> vertices, List<int> faces, double offset)
         {
@@ -73,7 +76,7 @@
         }
 
         /// <summary>
-        /// Sets the body structure.
+        /// Sets the body structure. The faces are built from a copy of the list with aligned winding.
         /// </summary>
         /// <param name="vertices">The vertices.</param>
         /// <param name="faces">The faces.</param>
@@ -82,6 +85,8 @@
             _Faces = new FaceList(this);
             _Edges = new EdgeList(this);
             _Vertices = new VertexList(this);
+
+            faces = AlignWinding(faces);
 
             
             // faces holds vertex indices in groups of three, one triangle per group, so its count
@@ -103,12 +108,140 @@
                     }
                     edges[j] = e;
                 }
-                // The normal is (b-a)×(c-a), is not normalized, and follows the winding order. For
-                // example, a=(0,0,0), b=(1,0,0), c=(0,1,0) gives (0,0,1).
+                // The normal is (b-a)×(c-a), is not normalized, and follows the aligned winding
+                // order. For example, a=(0,0,0), b=(1,0,0), c=(0,1,0) gives (0,0,1).
                 Vector normal = Zenlelio.WELVIREL.Math.Vector.Cross((vertices[faces[i + 1]] - vertices[faces[i]]), (vertices[faces[i + 2]] - vertices[faces[i]]));
 
                 _Faces.Add(new Face(_Faces.Count, normal, edges));
             }
+        }
+
+        /// <summary>
+        /// Gives triangles that are connected through shared edges one common winding order.
+        /// </summary>
+        /// <param name="faces">The faces. The list itself is not changed.</param>
+        /// <returns>A copy in which the deviating triangles have their last two indices swapped.</returns>
+        private static List<int> AlignWinding(List<int> faces)
+        {
+            // A trailing group of fewer than three indices is copied as it stands.
+            int triangleCount = faces.Count / 3;
+            List<int> aligned = new List<int>(faces);
+            bool[] visited = new bool[triangleCount];
+            bool[] turned = new bool[triangleCount];
+
+            // Maps each edge to the corners at which a triangle starts to run along it.
+            Dictionary<long, List<int>> edgeCorners = new Dictionary<long, List<int>>();
+            for (int t = 0; t < triangleCount; t++)
+            {
+                int a = faces[t * 3];
+                int b = faces[t * 3 + 1];
+                int c = faces[t * 3 + 2];
+                if (a == b || b == c || c == a)
+                {
+                    // A triangle without area has no side to look to, so it keeps its order.
+                    visited[t] = true;
+                    continue;
+                }
+                for (int corner = t * 3; corner < t * 3 + 3; corner++)
+                {
+                    long key = EdgeKey(faces, corner);
+                    List<int> corners;
+                    if (!edgeCorners.TryGetValue(key, out corners))
+                    {
+                        corners = new List<int>();
+                        edgeCorners.Add(key, corners);
+                    }
+                    corners.Add(corner);
+                }
+            }
+
+            for (int start = 0; start < triangleCount; start++)
+            {
+                if (visited[start])
+                {
+                    continue;
+                }
+                List<int> group = new List<int>();
+                if (!MarkTurned(start, faces, edgeCorners, visited, turned, group))
+                {
+                    continue; // no common winding exists, the group stays as supplied
+                }
+
+                int turnedCount = 0;
+                foreach (int t in group)
+                {
+                    if (turned[t])
+                    {
+                        turnedCount++;
+                    }
+                }
+                // The smaller part of the group is swapped. On a tie the start triangle is kept.
+                bool swapMarked = turnedCount * 2 <= group.Count;
+                foreach (int t in group)
+                {
+                    if (turned[t] == swapMarked)
+                    {
+                        aligned[t * 3 + 1] = faces[t * 3 + 2];
+                        aligned[t * 3 + 2] = faces[t * 3 + 1];
+                    }
+                }
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// Collects the triangles connected to the start triangle and marks those wound against it.
+        /// </summary>
+        /// <returns>False if the connected triangles cannot share one winding order.</returns>
+        private static bool MarkTurned(int start, List<int> faces, Dictionary<long, List<int>> edgeCorners,
+            bool[] visited, bool[] turned, List<int> group)
+        {
+            bool consistent = true;
+            visited[start] = true;
+            group.Add(start);
+
+            // The group grows while it is walked.
+            for (int n = 0; n < group.Count; n++)
+            {
+                int triangle = group[n];
+                for (int corner = triangle * 3; corner < triangle * 3 + 3; corner++)
+                {
+                    List<int> corners = edgeCorners[EdgeKey(faces, corner)];
+                    if (corners.Count != 2)
+                    {
+                        continue; // an open edge, or one without a single partner
+                    }
+                    int other = corners[0] == corner ? corners[1] : corners[0];
+                    int neighbour = other / 3;
+
+                    // Neighbours agree when they run along the shared edge in opposite directions.
+                    bool sameDirection = faces[corner] == faces[other];
+                    bool neighbourTurned = turned[triangle] != sameDirection;
+                    if (!visited[neighbour])
+                    {
+                        visited[neighbour] = true;
+                        turned[neighbour] = neighbourTurned;
+                        group.Add(neighbour);
+                    }
+                    else if (turned[neighbour] != neighbourTurned)
+                    {
+                        consistent = false;
+                    }
+                }
+            }
+            return consistent;
+        }
+
+        /// <summary>
+        /// Gets a key for the edge that starts at the given corner, equal for both directions.
+        /// </summary>
+        private static long EdgeKey(List<int> faces, int corner)
+        {
+            int begin = faces[corner];
+            int end = faces[corner % 3 == 2 ? corner - 2 : corner + 1];
+            long low = begin < end ? begin : end;
+            long high = begin < end ? end : begin;
+            return (low << 32) + high;
         }
 
         /// <summary>
